The by-id routes of this controller disagree on which ids they accept. GetById binds an int, while Update and Delete bind a long. An id above int.MaxValue is therefore accepted by PUT and DELETE but rejected at binding by GET. GET should accept the same ids as the other routes and answer 404 for an id it cannot find, not a binding failure.

Right now `GetById(int id)` takes the route value as an int, while `Update(long id, ...)` and `Delete(long id)` take it as a long. A request such as `GET .../3000000000` fails model binding before the action runs. That yields a validation error, probably 400, or a default id depending on how the base controller is configured. `PUT .../3000000000` binds fine and reaches `_service.UpdateAsync`, which answers 404 when nothing matches. Clients see two different kinds of failure for the same unknown id on the same resource. The doc comment on `Update` already points at this: "A value above int.MaxValue binds here but not in GetById."

I want GET to agree with PUT and DELETE, and I see two ways to do it. I could narrow Update and Delete to int, which shrinks what those routes accept. Or I could widen GetById to long. Narrowing would make ids that callers can pass to PUT and DELETE today start failing at binding. Widening only makes previously rejected requests behave like the other routes, so I widen GetById. The lookup still goes through `_service.GetByIdAsync`, which the current code calls with an int, so it probably takes an int key. That still has to be checked. To avoid depending on it, I check that the long fits in the int range before passing it on with an explicit `(int)` cast. This compiles whether the service takes int or long. An id outside the range cannot match anything an int-keyed lookup returns, so returning `NotFound()` for it is the honest answer.

For `GET .../5`, the old and new code both pass 5 to `GetByIdAsync` and return 200 or 404 as before. For `GET .../3000000000`, the old code never enters the action. The new code binds 3000000000, sees it exceeds `int.MaxValue`, and returns 404. This matches what PUT and DELETE probably return for a missing id. A negative value below `int.MinValue` gets the same treatment. A non-numeric id such as "abc" still fails binding exactly as before, because long and int reject it alike.

`CreatedAtAction(nameof(GetById), new { id = item!.Id }, item)` builds its route from the same `{id}` template, so the Location header keeps pointing at a route that now accepts any long. `GetById` is virtual. A subclass that overrides it with an `int` parameter would stop compiling. The widget definitions controller only derives from the four-parameter class, and I expect no such override, but that is worth a search. Two comments become false and must change: the file header says GetById binds an int, and the `Update` doc comment describes the mismatch.

A test should issue GET with an id just above `int.MaxValue` and expect 404 rather than a binding error. It should also issue GET with an ordinary existing id and expect 200 with the item, which shows the in-range path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Offers the same CRUD surface for entities derived from BaseModelWithOnlyId, backed by
  * IBaseModelWithOnlyIdService. The four-parameter class fixes the filter to
- * BaseFilterWithOnlyIdDTO. Unlike BaseController, Update and Delete bind a long id while GetById
- * binds an int. Create also applies the null-forgiving operator to the created item.
+ * BaseFilterWithOnlyIdDTO. GetById, Update and Delete all bind a long id, so every route that takes
+ * an id accepts the same values. Create also applies the null-forgiving operator to the created item.
  */
 using Microsoft.AspNetCore.Mvc;
 using portal.DTOs;
@@ -52,9 +52,16 @@
     }
 
     [HttpGet("{id}")]
-    public virtual async Task<ActionResult<TReadDTO>> GetById(int id)
+    public virtual async Task<ActionResult<TReadDTO>> GetById(long id)
     {
-        var item = await _service.GetByIdAsync(id);
+        // The id binds as a long, as in Update and Delete. An id outside the int range cannot
+        // match anything the lookup finds, so it gets 404 instead of failing to bind.
+        if (id < int.MinValue || id > int.MaxValue)
+        {
+            return NotFound();
+        }
+
+        var item = await _service.GetByIdAsync((int)id);
         if (item == null)
         {
             return NotFound();
@@ -72,8 +79,8 @@
     }
 
     /// <summary>
-    /// The id binds as a long here and in Delete, but as an int in GetById. A value above
-    /// int.MaxValue binds here but not in GetById.
+    /// The id binds as a long here, in Delete and in GetById, so an id that binds for one of
+    /// these routes binds for all of them.
     /// </summary>
     [HttpPut("{id}")]
     public virtual async Task<ActionResult<TReadDTO>> Update(long id, [FromBody] TUpdateDTO dto)
